ShowDialogAsync passes every dialog straight on to be shown, even when another one is already on screen. WinUI allows only one open ContentDialog at a time, so the later request fails with an exception and the user never sees that question. Independent parts of the app ask for dialogs, so overlaps are a matter of timing.

A dialog requested while another is open should wait and appear once that one closes. Closing all dialogs, as the end of a session does, must also cancel those still waiting, so none pops up afterwards. With nothing open, a dialog should appear as it does today.

ShowDialogAsync has one gate today: it throws OperationCanceledException if IsClosing is set. After that it adds the dialog to _dialogs and goes on to show it. The set can hold several entries, which suggests that several dialogs may be open together, but WinUI does not permit that. Calling ShowAsync while another ContentDialog is open on the same XamlRoot throws a COMException, so the second caller gets a platform error instead of an answer from the user.

The overlap is realistic. The ballot service shows its dialog through this method, and so does the confirmation code in the native messages class, which compares the result with Primary. Neither can know what the other is doing. Suppose the ballot dialog is open and a confirmation is requested. Under the present lines the confirmation enters the set, its ShowAsync throws, and the question is lost. With the new lines it waits for the turn, the ballot dialog closes, the confirmation appears, and its caller receives the real ContentDialogResult.

I want the ordering here and not in the callers, because this class is the one place that sees every dialog passing through it. Checking _dialogs.Count and refusing politely would only swap one failure for another, and hiding the open dialog in favour of the newer one would answer a question on the user's behalf. A SemaphoreSlim with a single slot does what is needed: when the slot is free, WaitAsync completes at once and the dialog goes up without an extra trip through the dispatcher, and otherwise the caller simply awaits. Asynchronous waiters are served in arrival order in practice, though the documentation does not promise it, so the comments make no claim about order.

Waiting creates a new state that CloseDialogs has to cover. At present it only hides what is in the set, and a waiting dialog is deliberately not there, since it is not shown yet. If I left CloseDialogs alone, hiding the open dialog would free the slot and the next one would pop up right after everything was supposed to be closed. The header comment says the tracking exists so EndSession can hide them all, so a leftover dialog from the old session would break that purpose. Each waiter therefore takes a token from _waiting, and CloseDialogs cancels that source before hiding anything.

The order inside CloseDialogs matters. The field gets a fresh source before the old one is cancelled, so a request made in response to the cancellation belongs to the new round and is not rejected with the old one. Cancelling before the Hide loop means the freed slot finds no stale waiter. The loop over the copied set stays as it is.

There is a narrow gap left: a waiter may already have been granted the slot while its continuation is still queued on the UI thread when CloseDialogs runs. Cancelling the token no longer affects that wait. So after the wait I check both IsClosing and the token again, and throw OperationCanceledException, the same exception type the method already uses for a closing window. That check sits inside the try, so the slot is released on this path as well as when showing the dialog throws. The code that shows the dialog moves into ShowNowAsync, which reads Root only when the turn comes, so a waiting dialog starts from the window content of that moment.

One case deserves care. If a dialog's own button handler awaits a second dialog through this method while keeping the first open, the second waits for a close that depends on it. Today that attempt fails with the platform exception, so it is not a working pattern that breaks, but it would now stall until the dialogs are closed. It still has to be checked that no handler does this, and that no dialog elsewhere calls ShowAsync directly, because such a dialog would bypass the turn.

A UI test should pin down four things: a single request shows immediately; a second request stays pending and then shows after the first closes; CloseDialogs with one open and one waiting hides the first and cancels the second without ever showing it; and a request made after CloseDialogs still works. A dialog whose display throws should also leave the slot free for the next one.

@@ -2,8 +2,9 @@
  * Holds per-window state shared by dialogs and notifications: the window, a closing flag, and a
  * session generation counter that EndSession increments. UI work queued through Notify or
  * OnUiAsync captures the generation first and is dropped or cancelled if the counter moved or the
- * window started closing. Dialogs shown through ShowDialogAsync are tracked so EndSession can hide
- * them all.
+ * window started closing. Dialogs shown through ShowDialogAsync take turns, since only one can be
+ * open at a time; the open one is tracked and the others wait, so EndSession can hide the former
+ * and cancel the latter.
  */
 using ZenveVan.Desktop.Helpers;
 using Microsoft.UI.Xaml;
@@ -18,6 +19,16 @@
     /// removed when it returns.
     /// </summary>
     private readonly HashSet<ContentDialog> _dialogs = [];
+
+    /// <summary>
+    /// Held by the dialog on screen; WinUI throws if a second ContentDialog is shown meanwhile.
+    /// </summary>
+    private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+
+    /// <summary>
+    /// Cancels the dialogs that still wait for their turn; replaced each time CloseDialogs runs.
+    /// </summary>
+    private CancellationTokenSource _waiting = new();
 
     public Window? Window { get; set; }
 
@@ -42,9 +53,27 @@
 
     public event Action<string, InfoBarSeverity>? Notification;
 
+    /// <summary>
+    /// Shows the dialog at once, or after the open one closes. A dialog that is still waiting when
+    /// CloseDialogs runs or the window starts closing is never shown, and the call is cancelled.
+    /// </summary>
     public async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
     {
         if (IsClosing) throw new OperationCanceledException();
+        var waiting = _waiting.Token;
+        await _dialogTurn.WaitAsync(waiting);
+        try
+        {
+            // Checked again, since the turn may have been granted just before the dialogs were
+            // closed, when cancelling no longer affects the wait.
+            if (IsClosing || waiting.IsCancellationRequested) throw new OperationCanceledException();
+            return await ShowNowAsync(dialog);
+        }
+        finally { _dialogTurn.Release(); }
+    }
+
+    private async Task<ContentDialogResult> ShowNowAsync(ContentDialog dialog)
+    {
         _dialogs.Add(dialog);
         var root = Root;
         // Keeps the dialog's theme matched to the root's actual theme, including changes while it
@@ -57,8 +86,13 @@
 
     public void CloseDialogs()
     {
-        // Iterates a copy, because each dialog's own ShowDialogAsync removes it from the set once
-        // it closes.
+        // Waiting dialogs are cancelled first, so none of them takes the place of the hidden one.
+        // The source is replaced before that, so later requests are not cancelled with them.
+        var waiting = _waiting;
+        _waiting = new CancellationTokenSource();
+        waiting.Cancel();
+        // Iterates a copy, because each dialog's own ShowNowAsync removes it from the set once it
+        // closes.
         foreach (var dialog in _dialogs.ToArray()) dialog.Hide();
     }
 
